A branding file is written by hand, and its company details are naturally a mix of text and numbers. Today one detail written as a bare JSON number, such as a tax number without quotes, gets the whole branding file ignored, so the customer's name, account domain and colour are lost too. A detail set to null comes through as a null where text is promised.

Numbers should be accepted as written and null should mean the detail is not given. A detail that is neither text nor a number should be left out alone, with the reported problem naming it, while the rest of the branding still applies.

The company details are deserialized straight into a `Dictionary<string, string>`. System.Text.Json does not turn a number into a string by itself, so an unquoted number among the details raises a `JsonException` from the `Deserialize` call. The catch below it treats that like any unreadable file, and the comment on `Problem` describes the result: the overlay file was ignored. The name, domain and colour had nothing wrong with them, yet they go as well.

Null is the opposite failure, because it passes silently. The serializer stores a null as the value for that key, although the dictionary's type promises non-null strings. Nothing in `Load` catches that: `read.Company ?? new Dictionary<string, string>()` only covers the whole section being absent. The program hands `overlay.Company` on at startup, and the install details copy it into a new dictionary, so a null travels into code that has every right to expect text.

Take a file with Name "Sample", BrandColor "#112233" and a Company section holding City "Springfield" and TaxNumber 4930123456 without quotes. At present the deserializer throws on the tax number and the customer starts with the build's own branding plus a problem message. Under the new code the name and colour stand, City is "Springfield", TaxNumber is "4930123456" and `Problem` is null. If the same section has Phone set to null, today's dictionary, once the number is quoted, has a Phone key with a null value; afterwards it has no Phone key at all.

The cure is to let the private file class hold each detail as a `JsonElement` and decide per value what it means. Name, domain and colour are then already read by the time a detail proves odd. A converter on the shared `Json` options would also accept numbers, but those options are used for the install details too, and would loosen every string there. Catching the exception and retrying without the company section would lose the good details along with the bad one.

For numbers I take the raw text instead of parsing and formatting. Parsing to a double could drop digits from a long registration number or turn 1.50 into 1.5, and formatting would bring culture into it. Raw text gives what the person typed. A number with a leading zero is not valid JSON, so it still fails the whole file, and those have to be quoted. For strings I go through `Deserialize<string>()` on the element and not `GetString()`, because a malformed surrogate escape then still surfaces as a `JsonException`, which the existing catch handles, and not as an `InvalidOperationException`, which it does not.

That leaves true, false, objects and arrays. None has an obvious printed form, so guessing one would put nonsense on a document. Each such field is left out and its name collected, and `Problem` lists them after the file path. With Active set to true, for example, the message ends in "neither text nor a number: Active" while everything else applies. An empty string stays an empty string, since somebody may mean to blank a detail. A Company section that is not an object at all is still a broken file.

This widens what `Problem` means: it can now be set on an overlay that is otherwise in use, so its comment has to say so. Startup tests it for null, and the install details carry it over unchanged, so neither needs altering to compile. The wording startup puts around the message probably assumes the file was ignored, and that still has to be checked.

Tests should pin down a bare number arriving as its exact text, a null detail being absent with no problem reported, and a boolean or nested object being omitted and named while the name, colour and other details survive. One more should confirm that text details, including an empty one, come through untouched, and that a syntactically broken file still yields only a problem.

@@ -22,7 +22,10 @@
     /// <summary>The customer's company details, by the field names the company profile takes.</summary>
     public IReadOnlyDictionary<string, string> Company { get; init; } = new Dictionary<string, string>();
 
-    /// <summary>Why the overlay file was ignored; null when it was read or there was none.</summary>
+    /// <summary>
+    /// Why the overlay file was ignored, or which of its company details were left out;
+    /// null when all of it was read or there was none.
+    /// </summary>
     public string? Problem { get; init; }
 
     /// <summary>The folder the overlay's files are in.</summary>
@@ -42,19 +45,52 @@
         try
         {
             var read = JsonSerializer.Deserialize<OverlayFile>(File.ReadAllText(file), Json) ?? new OverlayFile();
+            var company = CompanyDetails(read.Company, out var unusable);
             return new BrandingOverlay
             {
                 Folder = folder,
                 Name = read.Name,
                 AccountDomain = read.AccountDomain,
                 BrandColor = string.IsNullOrWhiteSpace(read.BrandColor) ? DefaultBrandColor : read.BrandColor.Trim(),
-                Company = read.Company ?? new Dictionary<string, string>()
+                Company = company,
+                Problem = unusable.Count == 0
+                    ? null
+                    : $"{file}: company details left out, neither text nor a number: {string.Join(", ", unusable)}"
             };
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             return new BrandingOverlay { Folder = folder, Problem = $"{file}: {ex.Message}" };
         }
+    }
+
+    /// <summary>
+    /// The company details as text: a number is taken as it is written, a null is a detail not given.
+    /// Anything else has no text to print and is named in <paramref name="unusable"/>.
+    /// </summary>
+    private static Dictionary<string, string> CompanyDetails(Dictionary<string, JsonElement>? written, out List<string> unusable)
+    {
+        var details = new Dictionary<string, string>();
+        unusable = new List<string>();
+        if (written == null) return details;
+        foreach (var (field, value) in written)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    details[field] = value.Deserialize<string>()!;
+                    break;
+                case JsonValueKind.Number:
+                    details[field] = value.GetRawText();
+                    break;
+                case JsonValueKind.Null:
+                    break;
+                default:
+                    unusable.Add(field);
+                    break;
+            }
+        }
+        return details;
     }
 
     internal static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
@@ -64,6 +100,6 @@
         public string? Name { get; set; }
         public string? AccountDomain { get; set; }
         public string? BrandColor { get; set; }
-        public Dictionary<string, string>? Company { get; set; }
+        public Dictionary<string, JsonElement>? Company { get; set; }
     }
 }
